The mode popup copes badly with a mode number outside 1–7. It shows no icon, the message breaks off after "Try challenging yourself in", and the button still says ACCEPT and starts loading with a number that stands for no mode. In that case the popup should show a complete sentence that names no particular mode, and its main button should read CLOSE and do exactly what closing does, without recording a mode. Modes 1–7 must look and behave as they do now. Each mode's details are also spread over OnShow; adding a mode should take only a couple of obvious entries.

OnShow does two jobs for the mode it is given: it reveals one icon and picks one name for the message. Today both are written out by hand. Seven SetActive(false) calls hide the icons, then a chain of seven comparisons turns one icon back on and assigns modeText. A single mode therefore appears as a field, as a line in the hiding block and as a branch in the chain, and nothing ties the three together.

The weakness that a player can meet is what happens when no branch matches. modeText starts as string.Empty and stays that way, so the message is "Try challenging yourself in" followed by a newline and nothing more. The comment above the chain admits this, so it is known behaviour, but it is not useful behaviour. The popup urges the player to try something and then fails to say what.

The button makes it worse. btnText is always set to ACCEPT, and gotoStartOfMode never asks whether the mode makes sense. It records the number in goToMode and displays the loading screen. What the loading code does with a number that matches no mode still has to be checked, but I see no good outcome: probably it falls through to some default or gets stuck. The popup is the last place that knows the number is meaningless, so it is the right place to stop it.

The root cause is that the code has no notion of a known mode. The knowledge exists only as the set of branches in the chain, which neither the button text nor gotoStartOfMode can consult. If I only put a final else on the chain, the message would be fixed, but the accept path would need its own copy of the 1–7 range, and that copy would go stale as soon as somebody added an eighth mode.

So I replace the chain with data. modeNames holds the seven names in mode order, with mode n at index n - 1, and IsKnownMode derives the valid range from its length. OnShow builds a matching array of the seven icon fields, hides them in a loop, and for a known mode switches on modeIcons[mode - 1] and reads modeNames[mode - 1]. Adding a mode then means a field for its icon, an entry in the icon list and a name, and the range follows by itself.

I considered one small type that pairs an icon with a name, which would remove the need to keep two lists in step. The two halves have different origins, though: the names are constants, while the icons are public fields that are presumably assigned in the editor, so they can only be gathered on an instance. A paired type adds more structure than seven entries deserve. Two short lists in the same order, with a comment that says so, are easier to read. The public icon fields keep their names, because scene or prefab data probably refers to them.

I build the icon array inside OnShow rather than in a startup method. Popup may have startup methods of its own that I would hide, and a popup that begins inactive may not have run its startup code before it is first shown. Seven references in a temporary array cost nothing worth saving at the rate popups appear, and the array always reflects the current field values.

The order of hiding and showing matters. It is tempting to make one pass and call SetActive(entry matches) on each icon, but that is subtly different. If the same mode is shown twice, the present code turns its icon off and on again, which could restart an animation on it. And if two modes ever shared one icon object, a single pass could hide it again after showing it. I keep the two steps: hide everything, then show one.

Take mode 3. Today the chain activates knockoutObj and the message ends with KNOCKOUT TOURNAMENT. With the arrays, IsKnownMode is true, index 2 gives the same object and the same name, the button still says ACCEPT, and gotoStartOfMode carries on to the loading screen as before. Now take mode 8 with a close type of 0. Today there is no icon, the message has an empty second line, and ACCEPT leads to the loading screen with 8 as the chosen mode. Afterwards the second line reads ANOTHER GAME MODE, the button says CLOSE, and pressing it goes to CloseButton, so neither goToMode nor the loading screen is touched.

For the unknown case I let gotoStartOfMode call CloseButton instead of merely hiding the popup. The header explains that the stored type decides what the result screen does after a close, and a player who presses a button labelled CLOSE should get that same follow-up. A bare hide could strand the player on the result screen when a restart was intended. The check comes before the general click sound, so only the cancel sound from CloseButton plays, not both.

The bounds need care now that the mode becomes an index. Mode 0 would give index -1 and mode 8 would give index 7, both of which throw, whereas the chain simply ignored such values. IsKnownMode requires mode to be at least 1 and at most modeNames.Length, which covers zero, negatives and anything too large, and OnShow indexes neither array by mode without it. If someone extends only the names and forgets the icon, the new mode throws on its first showing, which is a loud and early sign of the mistake.

A test should go through modes 1 to 7 and pin down that exactly one icon is active, that it is the right one, and that the name matches, since a swapped pair in either list is the likeliest slip. It should show one mode after another to confirm that the earlier icon disappears. Then it should try 0, 8 and a negative number: no icon, the general wording, CLOSE on the button, and goToMode unchanged after the button is pressed, with the follow-up for the close type taking place.

@@ -2,7 +2,8 @@
  * Shows a popup urging the player to try a game mode. OnShow takes a mode number (1–7) and a close
  * action from the popup data, reveals the matching mode icon and fills in the texts. The stored
  * mode is handed to GameManager when the player accepts. If the player closes instead, the stored
- * type decides what the result screen does.
+ * type decides what the result screen does. With any other mode number the popup names no mode, and
+ * its main button closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     public Text titleText, msgText,btnText;
     int mode, type;
 
+    // The name of mode n sits at index n - 1. The icon list in OnShow follows the same order, so a
+    // new mode needs an entry in both.
+    static readonly string[] modeNames = {
+        "WORLD WONDER TOUR", "CHAMPIONSHIP TOURNAMENT", "KNOCKOUT TOURNAMENT", "BLITZ TOURNAMENT",
+        "MUTATORS ARCADE", "TOWERS ARCADE", "RINGS ARCADE"
+    };
+
     public override void OnShow(Utilities.callback cb, PopupManager.popupData data)
     {
         // data.data picks the mode, while data.packId is reused here as the close action that
@@ -21,63 +29,38 @@
         type = data.packId;
         // Every icon is hidden first so that an icon from an earlier showing does not stay visible
         // next to the new one.
-        wtObj.SetActive(false);
-        championshipObj.SetActive(false);
-        knockoutObj.SetActive(false);
-        blitzObj.SetActive(false);
-		mutatorObj.SetActive(false);
-		towerObj.SetActive(false);
-		ringsObj.SetActive(false);
+        GameObject[] modeIcons = { wtObj, championshipObj, knockoutObj, blitzObj, mutatorObj, towerObj, ringsObj };
+        foreach (GameObject icon in modeIcons)
+        {
+            icon.SetActive(false);
+        }
 
-        // For a mode outside 1–7 no icon is shown and the message ends with an empty mode name.
-        string modeText = string.Empty;
+        // For an unknown mode no icon is shown and the message keeps this general wording.
+        string modeText = "ANOTHER GAME MODE";
 
-        if (mode == 1)
-        {           
-            wtObj.SetActive(true);
-            modeText = "WORLD WONDER TOUR";
-        }
-        else if (mode == 2)
+        if (IsKnownMode())
         {
-            championshipObj.SetActive(true);
-            modeText = "CHAMPIONSHIP TOURNAMENT";
-        }
-        else if (mode == 3)
-        {
-            knockoutObj.SetActive(true);
-            modeText = "KNOCKOUT TOURNAMENT";
-        }
-        else if (mode == 4)
-        {
-            blitzObj.SetActive(true);
-            modeText = "BLITZ TOURNAMENT";
-        }
-        else if (mode == 5)
-        {
-            mutatorObj.SetActive(true);
-            modeText = "MUTATORS ARCADE";
-        }
-        else if (mode == 6)
-        {
-            towerObj.SetActive(true);
-            modeText = "TOWERS ARCADE";
-        }
-        else if (mode == 7)
-        {
-            ringsObj.SetActive(true);
-            modeText = "RINGS ARCADE";
+            modeIcons[mode - 1].SetActive(true);
+            modeText = modeNames[mode - 1];
         }
 
         titleText.text = "HEY THERE";
         msgText.text = "Try challenging yourself in\n" + modeText;
         
-        btnText.text = "ACCEPT";        
+        btnText.text = IsKnownMode() ? "ACCEPT" : "CLOSE";
 
         base.OnShow(cb, data);
     }
 
     public void gotoStartOfMode()
     {
+        // An unknown mode cannot be started, so the button then acts as the close button.
+        if (!IsKnownMode())
+        {
+            CloseButton();
+            return;
+        }
+
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.GeneralButtonClick);
         // goToMode is set before the loading screen is displayed, so the chosen mode is already
         // recorded when loading begins.
@@ -86,6 +69,12 @@
         GameManager.Screeninstance.DisplayScreen(ScreenManager.ScreenName.LoadingScreen);        
     }    
 
+    bool IsKnownMode()
+    {
+        return mode >= 1 && mode <= modeNames.Length;
+    }
+
+    // Also called by gotoStartOfMode when the mode is unknown.
     public override void CloseButton() {
         AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.Cancel_Or_Close_ButtonClick);
         GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.ModeUnlockedWarningPopup);
